Assigning a scale by index only swaps the list entry. The new scale gets no parent and is not registered in edit mode, the old one stays registered, and no change is announced. Index assignment should keep the model in step, refuse null, and do nothing when the same scale is assigned again. An insert at an invalid position should leave the scale and the registration untouched. Callers also need to move a scale within the list without unregistering it, and to add or insert several scales in order with a single change notification.

The list of scales is ordered, and the model around it depends on bookkeeping that goes with each change: the parent of a scale, its ids in the root's map, and the OnChanged call. Insert does all three. The index setter does none of them. Its whole body is `mCollection[iValue] = value;`, so it is the one way of changing the list that the rest of the model never hears about.

Take a collection holding A, B and C in edit mode, and assign X to index 1. Today the list becomes A, X, C and that is all. X keeps whatever parent it had before, its ids are not added, B's ids stay in the map although B is gone, and OnChanged is not raised. Under the new setter B is unregistered, X gets this collection as parent and is registered, the entry is written, and OnChanged fires once.

The order inside the setter matters. I read the present entry first, so an index out of range fails in that read before anything else happens. The outgoing scale is unregistered before the incoming one is registered, because a replacement may well be an edited clone carrying the same ids. In the opposite order, the removal would probably take away the entries that had just been added.

The less obvious case is a swap written as two assignments. With A and B in the list, a caller keeps A aside, assigns B to index 0 and then A to index 1. Halfway through, the list is B, B. A naive setter would register B a second time in the first step and unregister it in the second, because B is then the outgoing entry at index 1. The final list would be B, A, with B missing from the map while still present in the list.

So the setter asks whether the same instance sits at some other position. In the first step B is already held at index 1, so it is not registered again, and A, held nowhere else, is unregistered. In the second step the outgoing B is still held at index 0 and keeps its ids, while A is new to the list again and is registered. The end state is B, A with both registered. The comparison uses ReferenceEquals, since what counts is the object in the model and not whether two scales look alike.

Two smaller setter cases need a decision. Assigning the scale that is already at the index returns early and raises nothing, since nothing has changed. Assigning null is accepted today and leaves a hole in the list; now it throws ArgumentNullException before any bookkeeping. Insert already fails on null, so this brings the two into line, and I do not see a legitimate use for a null scale in an ordered list of scales.

Insert has a related weakness. It sets the parent and, in edit mode, registers the item before it reaches `mCollection.Insert(index, item)`. With three scales and an index of 5, the list throws ArgumentOutOfRangeException, but by then the item claims this collection as parent and its ids are in the map. Checking the position first gives the same exception type and leaves the item alone. The valid range stays 0 up to and including the current count, so appending through Add is unaffected.

Reordering is the next gap. With the present methods, a caller has to use RemoveAt and then Insert, which in edit mode takes the ids out of the map and puts them back, and announces two changes, the first of which describes a list with the scale missing. Move works on the inner list directly. The scale never leaves the collection as far as the model is concerned, so neither its parent nor its ids need touching, and there is one OnChanged at the end.

I define the target index of Move as the position the scale has afterwards. Moving from 0 to 2 in A, B, C gives B, C, A; moving from 2 to 0 gives C, A, B. Because the scale is taken out before it is put back, the target must be below the current count, unlike the position for an insertion. Both indexes are checked before the list is altered, and equal valid indexes do nothing.

Adding several scales today means calling Add in a loop, with one OnChanged per scale. InsertRange copies the source into a list, registers each scale in order, inserts the whole run and raises OnChanged once, so four scales cause one notification instead of four. AddRange does the same at the end. The copy also matters for safety: the source might be a lazy query over this very collection, which should not be evaluated while the list is changing.

A null among several scales should not leave the first ones registered and the rest not. InsertRange therefore looks for null before the registration loop and throws ArgumentException. A null source fails while the copy is built, again before any scale is touched. An empty source returns without a notification, because there is no change to report. A scale that is already in the list is registered again, just as Insert does with it today, and I leave that alone.

I considered a begin and end pair that suspends notifications, which would cover bulk loading and reordering alike. It needs a counter on a class marked Serializable, and a caller who forgets the closing call silences the model for good. It would also still unregister and register a moved scale. Dedicated operations say what is happening and need no new state on the object.

The parent and registration steps move into one small helper and the unregistration into another, so Insert, InsertRange and the setter cannot drift apart. Remove uses the second helper too, and its result stays as it is: the ids are still dropped in edit mode before the list removal, OnChanged still follows, and the returned flag still reports that removal. The method signatures and the indexer's type are unchanged, and the factory, which builds the collection from a parent alone, has nothing to adapt. The header comment has to be corrected, since it names only the old operations.

Tests should pin down the replacement in edit mode, checking the new parent, both sets of ids and a single notification, and then the two-step swap with both scales registered at the end. Beside those belong an insertion at a bad index that leaves the scale's parent as it was, a move in each direction with the ids untouched, and a range with a null in the middle that changes nothing. Whether any existing code assigns by index and then sets the parent or raises the change itself still has to be checked; such code would now probably do some of that work twice.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered list of compu scales of a computation method and exposes it as an IList while
- * doing model bookkeeping on every change. Insert, which Add uses, sets the element's parent and
- * registers it in edit mode. Remove, which RemoveAt uses, and Clear unregister elements in edit
- * mode, and all three raise OnChanged. The collection also acts as the compu-scales side of a
+ * doing model bookkeeping on every change. Insert and InsertRange, which Add and AddRange use, set
+ * the parent of each element and register it in edit mode. Remove, which RemoveAt uses, and Clear
+ * unregister elements in edit mode. Assigning by index does both, for the scale that leaves and
+ * the one that arrives. Move only changes the order and keeps the registration. Each call raises
+ * OnChanged at most once. The collection also acts as the compu-scales side of a
  * choice between scales and program code. Building an XPath asks the parent for its path and
  * appends this collection's segment, computing each child's position by tag or short name.
  */
@@ -61,6 +63,14 @@
         }
 
         /// <summary>
+        /// Appends several scales in their given order as one change.
+        /// </summary>
+        public void AddRange(IEnumerable<VCompuScale> iElementsToAdd)
+        {
+            InsertRange(Count(), iElementsToAdd);
+        }
+
+        /// <summary>
         /// A null argument returns false and raises nothing. Otherwise, in edit mode, the element's
         /// ids are removed from the root's map. OnChanged fires whether or not the element was
         /// actually in the list, and the returned flag reports only the list removal.
@@ -69,10 +79,7 @@
         {
             if (iElementToRemove != null) 
             {
-                if (IsInEditMode)
-                {
-                    iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-                }
+                UnregisterScale(iElementToRemove);
                 bool res = mCollection.Remove(iElementToRemove);
                 OnChanged();
                 return res;
@@ -110,7 +117,28 @@
             }
             set
             {
+                // An index out of range fails here, before the model is touched.
+                VCompuScale previous = mCollection[iValue];
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // A swap by two assignments holds one scale twice for a moment. Only a scale that
+                // really leaves is unregistered, and only one that is new here is registered.
+                if (!IsHeldElsewhere(previous, iValue))
+                {
+                    UnregisterScale(previous);
+                }
+                if (!IsHeldElsewhere(value, iValue))
+                {
+                    RegisterScale(value);
+                }
                 mCollection[iValue] = value;
+                OnChanged();
             }
         }
 
@@ -168,24 +196,44 @@
         }
 
         /// <summary>
-        /// The parent is set first and registration follows, so the element already belongs to this
-        /// collection when the id-map adder and link resolver run. The list insertion and OnChanged
-        /// come last. A null item fails at the first line.
+        /// The position is checked first, so a refused index leaves the element and the id map as
+        /// they were. The list insertion and OnChanged come last. A null item fails during
+        /// registration, before the list changes.
         /// </summary>
         public void Insert(int index, VCompuScale item)
         {
-            item.SetPhysicalParent(this);
-
-            if (IsInEditMode)
-            {
-                InvokeIdRefMapAdderAndLinkResolver(item);
-            }
-
+            CheckInsertPosition(index);
+            RegisterScale(item);
             mCollection.Insert(index, item);
             OnChanged();
         }
 
         /// <summary>
+        /// Inserts several scales in their given order as one change. The source is copied first, so
+        /// it may be a query over this collection. A null among the scales is refused before any of
+        /// them is registered, and an empty source raises nothing.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<VCompuScale> items)
+        {
+            CheckInsertPosition(index);
+            List<VCompuScale> newScales = new List<VCompuScale>(items);
+            if (newScales.Contains(null))
+            {
+                throw new ArgumentException("The scales to insert must not contain null.", "items");
+            }
+            if (newScales.Count == 0)
+            {
+                return;
+            }
+            foreach (VCompuScale scale in newScales)
+            {
+                RegisterScale(scale);
+            }
+            mCollection.InsertRange(index, newScales);
+            OnChanged();
+        }
+
+        /// <summary>
         /// Reads the element at the index, which throws for an out-of-range index, then removes it
         /// through Remove so the edit-mode and change handling apply.
         /// </summary>
@@ -195,6 +243,26 @@
         }
 
         /// <summary>
+        /// Moves a scale so that it ends up at newIndex. The scale stays in the collection, so its
+        /// parent and its ids are left alone. Equal indexes raise nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            VCompuScale scale = mCollection[oldIndex];
+            if (newIndex < 0 || newIndex >= mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            mCollection.RemoveAt(oldIndex);
+            mCollection.Insert(newIndex, scale);
+            OnChanged();
+        }
+
+        /// <summary>
         /// Builds a new VOdxElementCollection on each call, filled with the current scales in
         /// order. Adding to or removing from the result does not touch this collection's list.
         /// </summary>
@@ -208,6 +276,50 @@
             return oldCollection;
         }
         
+        private void CheckInsertPosition(int index)
+        {
+            if (index < 0 || index > mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// The parent is set first, so the scale already belongs to this collection when the id-map
+        /// adder and link resolver run.
+        /// </summary>
+        private void RegisterScale(VCompuScale scale)
+        {
+            scale.SetPhysicalParent(this);
+            if (IsInEditMode)
+            {
+                InvokeIdRefMapAdderAndLinkResolver(scale);
+            }
+        }
+
+        private void UnregisterScale(VCompuScale scale)
+        {
+            if (IsInEditMode)
+            {
+                scale.Accept(new IdRefMapRemover(GetRootElement()));
+            }
+        }
+
+        /// <summary>
+        /// True if the same instance sits at a position other than the given one.
+        /// </summary>
+        private bool IsHeldElsewhere(VCompuScale scale, int index)
+        {
+            for (int i = 0; i < mCollection.Count; i++)
+            {
+                if (i != index && ReferenceEquals(mCollection[i], scale))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //XPath
         public override string GetXPath(VXPathType type)
         {
